The priced shop list states the same rules more than once. Whether an item counts as casual, nightlife or formal is written out separately for the whole shop and for a single group, and the steps that build a shop row are written once for full pairs and again for a leftover item. Changing a style rule means finding both copies, and missing one makes the same style button behave differently per group. Please restructure this so each rule lives in one place. What players see must not change: same items, same order, same rows, including styles that currently show nothing.

The four UpdateList overloads all do the same job with a different question in the middle. Each one creates an empty shopList, walks Database.Instance.items, decides for each item whether to add it, and passes the result to LoadList. Only the decision differs: everything, one group, one style, or one style inside one group. The walking and the handing over are repeated four times around it.

The expensive repetition is the style rule. UpdateList(int typeNum, Item.Group theGroup) and UpdateList(int typeNum) both carry a switch in which 0 tests effectiveCasual, 2 tests effectiveNightlife and 3 tests effectiveFormal, each against zero. The comment in the second one even says that it applies the same style filter as the group overload. That promise is kept only by two switches happening to agree, and nothing in the code enforces it.

The failure this invites is easy to picture. Someone raises the formal threshold or gives typeNum 1 a rule, does it in the overload they happen to be reading, and the formal button then shows one set of items with no group chosen and a different set once a group is picked. No compile error would point at it, because both methods remain perfectly valid on their own.

Row building has the same shape on a smaller scale. The loop over full pairs and the branch for mLastIsSingle both create a row from listItemPrefab, fetch UIItemContainerWithPrice from it and call SetContainerList. The only real difference is whether the list given to the row holds two items or one. A change to how a row is set up would have to be made in both, and the odd final row is the one most likely to be forgotten, since it only appears for odd counts.

I want three small private helpers. MatchesStyle answers whether one item passes a typeNum. LoadMatching walks the database once, keeps what a given test accepts, and calls LoadList. AddRow turns a ready list of items into one row. The overloads then shrink to a single statement each that says which items they want, which is the only thing that ever distinguished them.

The obvious alternative is to fold the four overloads into one method with optional group and style arguments. I prefer to leave the overloads as they are from the outside, because the selection code picks among them by signature and that mapping is a separate concern. A merged method would also need a way to say "no style", and with typeNum 0 already meaning casual that would have to be a nullable or a magic value. Passing a predicate avoids inventing either one.

Another option is to let the style and group overload call the style-only one and then filter the result by group. That would need an intermediate list, or a style overload that returns its items instead of loading them, and it would still leave the plain and group versions with loops of their own. One loop that takes a test covers all four cases evenly, so I go that way.

Take a concrete selection: typeNum 2 with Item.Group.Bottom, and three items in database order. A is a Bottom with effectiveNightlife 3, B is a Top with effectiveNightlife 5, and C is a Bottom with effectiveNightlife 0. Today A is added, B fails the group check, and C reaches case 2 and fails the comparison, so LoadList receives only A. With the helpers, the test is the group comparison followed by MatchesStyle, and it gives true, false, false, so LoadList again receives only A. Calling UpdateList(2) with no group gives A and B both ways, in that order.

Styles 1 and 4 deserve care, because neither switch has a case for them. At present an item falls through without being added and the shop comes out empty. It would be tempting to treat an unknown style as "no filter", but that would turn an empty screen into a full one. MatchesStyle therefore returns false by default, and its comment says so. Whether those two styles should have rules of their own is a design question; the practical gain here is that the answer would now go in a single switch.

For the rows, consider five items, indexed 0 to 4, with theFloatF at 2 and mLastIsSingle true. The present loop puts items 0 and 1 in the first row and 2 and 3 in the second, and the final branch puts shopList[4] alone in a third. Using GetRange( i*2, 2 ) yields the same pairs for i equal to 0 and 1, and GetRange( shopList.Count-1, 1 ) yields item 4 by itself. With four items the flag should be false, and only the two pairs are created.

GetRange matters for another reason: it returns a new List<Item> each time, just as the present code creates a new containerList per row. A row component may well hold on to the list it is given, so reusing one list and clearing it between rows could make earlier rows show later items. Each row keeps its own list. The items inside are the same objects as before, since only the references are copied.

The order of evaluation also stays put. The group check still comes before any style score is read, because the && in the combined test short-circuits in the same way the nested if does. The walk still follows the order of Database.Instance.items, nothing is sorted, and LoadList is still called exactly once per selection, even when nothing matches. The selection code, the scrollList guard and the listItemPrefab guard need no change.

The test type is written as System.Predicate<Item> with its namespace in place. Importing the whole System namespace next to UnityEngine brings two types called Object and two called Random into scope, which is a nuisance for whoever next uses one of them here. The lambdas capture typeNum and theGroup, which costs a small allocation per selection. Beside creating row objects for the whole list, that is probably negligible. The description at the top of the class also has to change, since it says that each overload filters the database itself.

The wardrobe tests already build this controller with UIItemContainerWithPrice as its row component, so the class name and the component type must stay as they are. Tests worth having would pin the agreement directly: for each style, the items shown for a group equal the unfiltered-group result restricted to that group, in the same order. I would add cases for styles 1 and 4 giving no rows, and for an odd and an even number of items, checking the contents of each row and not only how many there are.

@@ -2,9 +2,10 @@
  * Builds a priced shop list from the database and places the items two per row, with each row made
  * from listItemPrefab and filled through UIItemContainerWithPrice. SetTheListID joins the left
  * selection (item group) and the top selection (style filter) into one two-digit code that picks
- * one of four UpdateList overloads. Each overload filters Database.Instance.items and hands the
- * result to LoadList, which empties the scroll list and rebuilds the rows together with the page
- * and column counts. Start shows the whole database with no filter.
+ * one of four UpdateList overloads. Each overload only states which items it wants: LoadMatching
+ * collects those from Database.Instance.items, with the style rules kept in MatchesStyle, and
+ * hands the result to LoadList, which empties the scroll list and rebuilds the rows through AddRow
+ * together with the page and column counts. Start shows the whole database with no filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
 		}
 	}
 
+	// Makes one row from listItemPrefab and fills it with the given items: two for a full row, one
+	// for the last row of an odd list. Each row needs a list of its own.
+	void AddRow(List<Item> containerList)
+	{
+		GameObject objectContainer = scrollList.CreateItem( listItemPrefab ).gameObject;
+		UIItemContainerWithPrice containerScript = objectContainer.GetComponent<UIItemContainerWithPrice>();
+		containerScript.SetContainerList( containerList );
+	}
+
 	void LoadList(List<Item> shopList)
 	{
 		if (scrollList != null)
@@ -156,25 +166,13 @@
 				// Row i holds items i*2 and i*2+1; an empty list creates no rows.
 				for( int i = 0; i < theFloatF; i++ )
 				{
-					List<Item> containerList = new List<Item>();
-					containerList.Add( shopList[i*2] );
-					containerList.Add( shopList[i*2+1] );
-					
-					GameObject objectContainer = scrollList.CreateItem( listItemPrefab ).gameObject;
-					UIItemContainerWithPrice containerScript = objectContainer.GetComponent<UIItemContainerWithPrice>();
-					containerScript.SetContainerList( containerList );
-					
+					AddRow( shopList.GetRange( i*2, 2 ) );
 				}
 				
 				// With an odd count, the last item goes alone into a final row.
 				if (mLastIsSingle)
 				{
-					List<Item> containerList = new List<Item>();
-					containerList.Add( shopList[shopList.Count-1] );
-					
-					GameObject objectContainer = scrollList.CreateItem( listItemPrefab ).gameObject;
-					UIItemContainerWithPrice containerScript = objectContainer.GetComponent<UIItemContainerWithPrice>();
-					containerScript.SetContainerList( containerList );
+					AddRow( shopList.GetRange( shopList.Count-1, 1 ) );
 				}
 			}
 		}
@@ -182,97 +180,55 @@
 	
 	void UpdateList(int typeNum, Item.Group theGroup)
 	{
+		LoadMatching(item => item.group == theGroup && MatchesStyle(item, typeNum));
+	}
+
+	void UpdateList(int typeNum)
+	{
+		// Applies the same style filter as the group overload, but across every group.
+		LoadMatching(item => MatchesStyle(item, typeNum));
+	}
+	
+	void UpdateList()
+	{
+		LoadMatching(item => true);
+	}
+
+	void UpdateList(Item.Group theGroup)
+	{
+		LoadMatching(item => item.group == theGroup);
+	}
+
+	// Shows every database item that isWanted accepts, in database order.
+	void LoadMatching(System.Predicate<Item> isWanted)
+	{
 		List<Item> shopList = new List<Item>();
 		foreach (var item in Database.Instance.items)
 		{
-			if(item.group == theGroup)
-			{
-				// Only typeNum 0, 2 and 3 have a filter, each keeping items whose matching
-				// effective score is above zero; any other typeNum adds nothing, so the list comes
-				// out empty.
-				switch (typeNum)
-				{
-				case 0:
-					if (item.effectiveCasual > 0)
-					{
-						shopList.Add(item);
-					}
-					break;
-				case 2:
-					if (item.effectiveNightlife > 0)
-					{
-						shopList.Add(item);
-					}
-					break;
-				case 3:
-					if (item.effectiveFormal > 0)
-					{
-						shopList.Add(item);
-					}
-					break;
-				}
+			if (isWanted(item))
+			{
+				shopList.Add(item);
 			}
 		}
 		
 		LoadList(shopList);
 	}
 
-	void UpdateList(int typeNum)
-	{
-		List<Item> shopList = new List<Item>();
-		foreach (var item in Database.Instance.items)
-		{
-            // Applies the same style filter as the group overload, but across every group.
-            switch (typeNum)
-            {
-            case 0:
-                if (item.effectiveCasual > 0)
-                {
-                    shopList.Add(item);
-                }
-                break;
-            case 2:
-                if (item.effectiveNightlife > 0)
-                {
-                    shopList.Add(item);
-                }
-                break;
-            case 3:
-                if (item.effectiveFormal > 0)
-                {
-                    shopList.Add(item);
-                }
-                break;
-            }
-		}
-		
-		LoadList(shopList);
-	}
-	
-	void UpdateList()
-	{
-		List<Item> shopList = new List<Item>();
-		foreach (var item in Database.Instance.items)
-		{
-			
-			shopList.Add(item);
-		}
-		
-		LoadList(shopList);
-	}
-
-	void UpdateList(Item.Group theGroup)
-	{
-		List<Item> shopList = new List<Item>();
-		foreach (var item in Database.Instance.items)
-		{
-			if (item.group == theGroup)
-			{
-				shopList.Add(item);
-			}
-		}
-		
-		LoadList(shopList);
+	// Only typeNum 0, 2 and 3 have a filter, each keeping items whose matching effective score is
+	// above zero; any other typeNum matches nothing, so the list comes out empty.
+	bool MatchesStyle(Item item, int typeNum)
+	{
+		switch (typeNum)
+		{
+		case 0:
+			return item.effectiveCasual > 0;
+		case 2:
+			return item.effectiveNightlife > 0;
+		case 3:
+			return item.effectiveFormal > 0;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
